The test helper that runs work on the shared STA thread hand-builds a completion signal. It pairs a wait handle that must be disposed with a captured exception variable written on one thread and read on another, and relies on a finally block to set the handle. That is more moving parts than the job needs and easy to get wrong when touched. Simplify it so one object carries both "finished" and "failed with this exception". Test authors must see the same behaviour: the call blocks until the work is done, and the work's own exception comes back with its original stack trace.

Today `Sta.Run` does its job with three separate pieces of state. A `ManualResetEventSlim` in a `using` block signals completion. A local `ExceptionDispatchInfo failure` is assigned inside the queued lambda on the STA thread and read afterwards on the test's thread. A `finally` block calls `done.Set()` so the caller is released even when the action throws. After `done.Wait()` returns, `failure?.Throw()` rethrows the captured exception with its original trace. It works, but the pieces only add up to a "completed or faulted with an exception" result, and the code builds that result by hand.

The weakness is how the pieces must stay in step. The exception has to be captured before the event is set, or the waiting thread could read a null `failure`. The event has to be set in `finally`, or a failing test hangs the run. The event has to be disposed, and only after the wait, which is why the `using` wraps both the queueing and the wait. None of this is wrong now, but each part is load-bearing and spelled out in comments, so the next person to edit the method has to rediscover why each is there.

`TaskCompletionSource<bool>` already models this. The STA lambda calls `SetResult(true)` after the action returns, or `SetException(e)` in the catch. The test thread blocks on `done.Task.GetAwaiter().GetResult()`. That call waits for completion and, on a faulted task, rethrows the first inner exception through the same dispatch mechanism that preserves the original stack trace. It does not rethrow the `AggregateException` that `Task.Wait()` would give. The handoff of the exception across threads belongs to the task, so there is no shared local, no `finally`, and nothing to dispose.

I considered keeping the event and wrapping the capture in a small helper, but that only moves the same three pieces around. I also considered `Task.Wait()` with unwrapping in a catch, but that brings back a handler of exactly the sort this aims to remove. `GetAwaiter().GetResult()` is the one call that both blocks and surfaces the plain exception. The `bool` type argument is only there because the non-generic completion source does not exist on every target framework the tests might build for.

On edge cases: a successful action leads to `SetResult(true)`, the wait returns, and `Run` returns normally, as before. A failing action, say an xunit assertion throwing an `XunitException` with "Assert.Equal() Failure", leads to `SetException` with that same instance. Under the present lines it is captured and thrown by `failure.Throw()`. Under the new lines `GetResult` throws the same instance with the same trace, so test output does not change. An action that throws `OperationCanceledException` faults the task rather than cancelling it, because `SetException` does not convert it, and `GetResult` rethrows the same exception. The release on failure that the old `finally` guaranteed now comes from the catch always completing the task.

The deadlock warning about calling `Run` from inside an action stays true and stays next to the blocking call, since the one STA thread is still busy while the caller waits. The comment about keeping the exception to rethrow with its trace moves onto the `SetException` call and reads accordingly. The comment about `finally` goes away with the block it described. I add a short note on why `GetResult` is used instead of `Wait`, because that choice is what keeps the thrown type unchanged.

The imports change with it. `System.Runtime.ExceptionServices` is no longer used anywhere and can go. `System.Threading.Tasks` is needed for the completion source. `System.Threading` stays, because the static constructor still creates the `Thread` and sets its apartment state, and the work queue and its consuming loop are untouched.

Callers use `Sta.Run(() => ...)` with plain lambdas, and the signature stays `public static void Run(Action action)`, so those calls compile and behave as now. The existing tests are the check: a failing assertion inside `Sta.Run` must still report the assertion's own message and frames rather than a wrapper, and a passing one must return without delay. Any test that asserts on a thrown exception type across `Run` would pin down the unwrapping as well.

@@ -2,9 +2,9 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Linq;
-using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Autodesk.Ribbon.FlowRibbon;
@@ -47,31 +47,24 @@
 
         public static void Run(Action action)
         {
-            ExceptionDispatchInfo failure = null;
-            using (var done = new ManualResetEventSlim())
+            var done = new TaskCompletionSource<bool>();
+            mWork.Add(() =>
             {
-                mWork.Add(() =>
+                try
                 {
-                    try
-                    {
-                        action();
-                    }
-                    catch (Exception e)
-                    {
-                        // Kept to rethrow on the test's thread with the original stack trace.
-                        failure = ExceptionDispatchInfo.Capture(e);
-                    }
-                    finally
-                    {
-                        // In finally so the caller is released even when the test fails.
-                        done.Set();
-                    }
-                });
-                // Blocks until the action is done; calling Run from inside an action would wait
-                // forever, as the one STA thread is busy.
-                done.Wait();
-            }
-            failure?.Throw();
+                    action();
+                    done.SetResult(true);
+                }
+                catch (Exception e)
+                {
+                    // Handed to the test's thread, which rethrows it with the original stack trace.
+                    done.SetException(e);
+                }
+            });
+            // Blocks until the action is done; calling Run from inside an action would wait
+            // forever, as the one STA thread is busy.
+            // GetResult rethrows the action's own exception rather than an AggregateException.
+            done.Task.GetAwaiter().GetResult();
         }
     }
 
